Validation in this form handles each e-Financeira event type with its own copied block. Each block loads the event's schema, repoints its import at the local xmldsig schema, saves it and calls the validator. Supporting a new layout version means copying another dozen lines.

There is also a correctness problem. Each block overwrites the previous result, so a file holding several event types can be marked valid even though an earlier event failed. Supported events should be described once. The first failing event's error should be the one reported. Each schema file should be rewritten at most once per validation run, not once per file.

Today `ValidaDocumento` loads each listed file into an `XmlDocument` and builds ten `XmlNodeList` variables, one per known event element, in a fixed order. The blocks that follow test them in the order abertura, cadastro do declarante, fechamento, MovOpFin, MovOpFinAnual, MovPP, patrocinado, exclusão, exclusão de abertura and intermediário. Ten `if` blocks follow, each testing `Count > 0` on one list.

Every block does the same four things. It loads the event's XSD from `appPath + "\schemas\"`. It sets the second attribute of the first `xs:import` to the local xmldsig schema path. It saves the XSD back to the same file. Finally it assigns `message` from `tVal.ValidaXML` with the schema path and a hard-coded namespace. Only the element name, the schema file name and the namespace differ between blocks. That data is spread over about a hundred and twenty lines.

The duplication is a maintenance cost, but there is also a real bug. Every block assigns `message` unconditionally, so the last matching block wins.

Take a file that contains `evtAberturaeFinanceira` and `evtCadDeclarante`, where the abertura part fails with some non-empty message M and the declarante part passes. Today the first block sets `message` to M and the second block sets it back to "". The batch check then runs because `message.Equals("")` is true. If that also passes, the row gets the "sim" icon and black text, and `erro` stays false. The invalid abertura event never reaches the user.

The comment in the file already describes this "last branch wins" behaviour. The comment above the batch check claims "the first error found stays the reported one", which is only true of the batch check itself. The two comments disagree, and the one a user would expect is the second.

A smaller waste is that every row rewrites the schema file on disk. With fifty abertura files, the abertura XSD is loaded, patched and saved fifty times, although the patched value is always the same `appPath`-based path.

My plan is to describe the supported events once, as a static table in the fields region. Each entry holds three strings: the element name, the schema file name relative to `schemas`, and the target namespace. The entries keep exactly today's order and values, including MovPP sitting before patrocinado. The order matters because it now decides which error is reported first.

I use a `string[][]` rather than a new type. The file works in plain strings and arrays throughout, and a small private class or tuple would be more ceremony than the three fixed fields need. The namespace strings are the same ones the blocks use now, so nothing that `validar.ValidaXML` or the schemas depend on changes.

The four shared steps move into one private helper. It takes the schema file name and a `HashSet<string>` of names already adjusted in this run. If the name is in the set it returns at once. Otherwise it does exactly what each block does today: load, set `node[0].Attributes[1].Value` to `appPath + "\schemas\xmldsig-core-schema.xsd"`, and save. Only after a successful save does it add the name to the set. A load or save exception therefore still leaves `ValidaDocumento` as it does today, and a failed schema is not marked as done. The set is created at the start of `ValidaDocumento`, next to `tVal`, so each click of the validation button adjusts each schema at most once. This needs `System.Collections.Generic`, which the file does not import yet.

I considered patching every schema once when the form loads. I rejected that because it would touch schemas the user never validates against. It would also move any file error from the validation click to form load, which changes when and where the user sees the failure. Doing it lazily per run keeps today's timing: a schema is only touched when a file actually contains its event.

The ten lists and ten blocks become one loop over the table. Its condition is both `ev < eventosSchema.Length` and `message.Equals("")`, so the search stops as soon as an event produces a message. Inside, it looks up the element with `GetElementsByTagName`, so the prefix-free qualified-name matching stays as it is. When the element is present, the loop calls the helper, sets `targetNamespace` and assigns `message` from `ValidaXML`.

In the two-event example, abertura now yields M and the loop ends. The batch check is skipped because `message` is not empty. The row gets the "nao" icon, M in column 5 and red text, and the final dialog reports errors. For a file with only `evtMovOpFin` that passes, the result is the same as today: one validation against `evtMovOpFin-v1_2_1.xsd` with its namespace, then the batch check, then a row with the "sim" icon and black text. A file whose events all pass also behaves as before, because each call returns "" and every present event is still validated in the same order.

Putting `message.Equals("")` in the loop condition also covers the parse-error path neatly. When `doc.Load` throws an `XmlException`, `message` already holds the parser text and the loop does not run at all. Today the loop would find nothing anyway, because `doc` is replaced by an empty document. The comment in the `catch` refers to the batch check by a line number, which will no longer be accurate after the rewrite. I reword it to say the event search does not run and the batch check is skipped.

The caller assumes `ValidaXML` never returns null. `message.Equals("")` below would already throw on null today, so I am not adding a new assumption.

A file with no known event element behaves as before: the loop finds nothing, `message` stays "", and the batch schema decides. Files holding several events in which a later one fails also keep today's result, since the earlier passing calls leave `message` empty and the failing one sets it. Another side effect is intended: once an earlier event fails, schemas for later events in that file are neither loaded nor rewritten during that row. They will be patched when a later file actually reaches them.

Outside the loop, I leave the batch-check block, the icon reset pass, the grid marking, the progress label and the final dialogs exactly as they are. The `docLoteAssincrono` load stays too; it is not patched today and that does not change. `criptografa` is unused, but I leave it, since removing things for looking unused is not part of this work. The method summary has to change, because it currently says every event element found is validated. It should now say the search stops at the first event that fails.

A test should pin down a few cases. A file with two event elements where the first fails and the second passes must end with the first event's message in column 5 and a red row. A file with a single valid event must be validated against the same schema file and namespace as before, for each of the ten entries. A malformed file must show the parser message and skip both the event and batch checks. Validating two files of the same event type in one run should save that XSD only once; a second click should save it once more, since the set is per run.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -52,6 +53,25 @@
         /// its starting folder.
         /// </summary>
         public string localXML = "";
+
+        /// <summary>
+        /// Events that ValidaDocumento knows, in the order they are tried. Each entry holds the
+        /// event element name, the schema file name inside "\schemas\" and the schema's target
+        /// namespace.
+        /// </summary>
+        private static readonly string[][] eventosSchema = new string[][]
+        {
+            new string[] { "evtAberturaeFinanceira", "evtAberturaeFinanceira-v1_2_1.xsd", "http://www.eFinanceira.gov.br/schemas/evtAberturaeFinanceira/v1_2_1" },
+            new string[] { "evtCadDeclarante", "evtCadDeclarante-v1_2_0.xsd", "http://www.eFinanceira.gov.br/schemas/evtCadDeclarante/v1_2_0" },
+            new string[] { "evtFechamentoeFinanceira", "evtFechamentoeFinanceira-v1_3_0.xsd", "http://www.eFinanceira.gov.br/schemas/evtFechamentoeFinanceira/v1_3_0" },
+            new string[] { "evtMovOpFin", "evtMovOpFin-v1_2_1.xsd", "http://www.eFinanceira.gov.br/schemas/evtMovOpFin/v1_2_1" },
+            new string[] { "evtMovOpFinAnual", "evtMovOpFinAnual-v1_2_2.xsd", "http://www.eFinanceira.gov.br/schemas/evtMovOpFinAnual/v1_2_2" },
+            new string[] { "evtMovPP", "evtMovPP-v1_2_5.xsd", "http://www.eFinanceira.gov.br/schemas/evtMovPP/v1_2_5" },
+            new string[] { "evtCadPatrocinado", "evtCadPatrocinado-v1_2_0.xsd", "http://www.eFinanceira.gov.br/schemas/evtCadPatrocinado/v1_2_0" },
+            new string[] { "evtExclusao", "evtExclusao-v1_2_0.xsd", "http://www.eFinanceira.gov.br/schemas/evtExclusao/v1_2_0" },
+            new string[] { "evtExclusaoeFinanceira", "evtExclusaoeFinanceira-v1_2_0.xsd", "http://www.eFinanceira.gov.br/schemas/evtExclusaoeFinanceira/v1_2_0" },
+            new string[] { "evtCadIntermediario", "evtCadIntermediario-v1_2_0.xsd", "http://www.eFinanceira.gov.br/schemas/evtCadIntermediario/v1_2_0" }
+        };
         #endregion
 
         /// <summary>
@@ -170,6 +190,25 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Sets the second attribute of the schema's first "xs:import" to the absolute path of the
+        /// local xmldsig schema and saves the file back, so the import resolves inside the
+        /// application folder. Names already in ajustados are skipped, and a name is added only
+        /// after a successful save.
+        /// </summary>
+        private void AjustaImportSchema(string arquivoSchema, HashSet<string> ajustados)
+        {
+            if (ajustados.Contains(arquivoSchema))
+                return;
+
+            var docSchema = new XmlDocument();
+            docSchema.Load(this.appPath + @"\schemas\" + arquivoSchema);
+            XmlNodeList node = docSchema.GetElementsByTagName("xs:import");
+            node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
+            docSchema.Save(this.appPath + @"\schemas\" + arquivoSchema);
+            ajustados.Add(arquivoSchema);
+        }
+
         private void btnProcurar_Click(object sender, EventArgs e)
         {
             // Builds the folder the dialog opens on: localXML with forward slashes turned into
@@ -225,8 +264,9 @@
 
         /// <summary>
         /// Runs two passes over the grid rows. The first resets every icon to the exclamation mark.
-        /// The second loads each file, validates it against the XSD of each event element found,
-        /// and then, if no message was produced, against the batch schema. Each row is marked with
+        /// The second loads each file and validates it against the XSD of each event element found,
+        /// in the order of eventosSchema, stopping at the first event that produces a message. If
+        /// no message was produced, it then validates against the batch schema. Each row is marked with
         /// an icon, the message and a text colour, and a final dialog says whether any row failed.
         /// </summary>
         private void ValidaDocumento()
@@ -234,6 +274,8 @@
             bool erro = false;
             Cursor.Current = Cursors.WaitCursor;
             classe.validar tVal = new classe.validar();
+            // Each event schema has its import adjusted at most once per run, not once per file.
+            HashSet<string> schemasAjustados = new HashSet<string>();
 
             // Resetting all icons first means results from an earlier run do not remain on rows
             // the second pass has not reached yet.
@@ -261,154 +303,31 @@
                 }
                 catch (XmlException ex)
                 {
-                    // After a parse error an empty document replaces the failed one. All the
-                    // element lookups below then find nothing, and the parse message alone marks
-                    // the row as failed, because the batch check at 576 is skipped.
+                    // After a parse error an empty document replaces the failed one. The event
+                    // search below then does not run, and the parse message alone marks the row
+                    // as failed, because the batch check is skipped.
                     doc = new XmlDocument();
                     message = ex.Message;
                 }
                 bool criptografa = false;
 
                 // GetElementsByTagName compares qualified names, so these event elements are found
-                // only when written without a namespace prefix.
-                XmlNodeList listaAbertura = doc.GetElementsByTagName("evtAberturaeFinanceira");
-                XmlNodeList listaDeclarante = doc.GetElementsByTagName("evtCadDeclarante");
-                XmlNodeList listaFechamento = doc.GetElementsByTagName("evtFechamentoeFinanceira");
-                XmlNodeList listaMovOpFin = doc.GetElementsByTagName("evtMovOpFin");
-                XmlNodeList listaMovOpFinAnual = doc.GetElementsByTagName("evtMovOpFinAnual");
-                XmlNodeList listaPatrocinado = doc.GetElementsByTagName("evtCadPatrocinado");
-                XmlNodeList listaExclusao = doc.GetElementsByTagName("evtExclusao");
-                XmlNodeList listaExcluAbertura = doc.GetElementsByTagName("evtExclusaoeFinanceira");
-                XmlNodeList listaIntermediario = doc.GetElementsByTagName("evtCadIntermediario");
-                XmlNodeList listaMovPP = doc.GetElementsByTagName("evtMovPP");
-
-                // Each branch runs when its element is present, and each assigns message, so a
-                // file holding several event types keeps the result of the last branch that ran.
-                if (listaAbertura.Count > 0)
-                {
-                    var docAbertura = new XmlDocument();
-                    // The schema file is loaded and its first "xs:import" has its second attribute
-                    // set to the absolute path of the local xmldsig schema. The file is saved back
-                    // to disk before use, so the import resolves inside the application folder.
-                    docAbertura.Load(this.appPath + @"\schemas\evtAberturaeFinanceira-v1_2_1.xsd");
-                    XmlNodeList node = docAbertura.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docAbertura.Save(this.appPath + @"\schemas\evtAberturaeFinanceira-v1_2_1.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtAberturaeFinanceira/v1_2_1";
-
-                    // validar.ValidaXML receives the file, the schema path and the namespace; this
-                    // method treats an empty return as "no errors".
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtAberturaeFinanceira-v1_2_1.xsd", targetNamespace);
-
-                }
-
-                if (listaDeclarante.Count > 0)
-                {
-                    var docDeclarante = new XmlDocument();
-                    docDeclarante.Load(this.appPath + @"\schemas\evtCadDeclarante-v1_2_0.xsd");
-                    XmlNodeList node = docDeclarante.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docDeclarante.Save(this.appPath + @"\schemas\evtCadDeclarante-v1_2_0.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtCadDeclarante/v1_2_0";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtCadDeclarante-v1_2_0.xsd", targetNamespace);
-
-                }
-
-                if (listaFechamento.Count > 0)
-                {
-                    var docFechamento = new XmlDocument();
-                    docFechamento.Load(this.appPath + @"\schemas\evtFechamentoeFinanceira-v1_3_0.xsd");
-                    XmlNodeList node = docFechamento.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docFechamento.Save(this.appPath + @"\schemas\evtFechamentoeFinanceira-v1_3_0.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtFechamentoeFinanceira/v1_3_0";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtFechamentoeFinanceira-v1_3_0.xsd", targetNamespace);
-                }
-
-                if (listaMovOpFin.Count > 0)
-                {
-                    var docFechamento = new XmlDocument();
-                    docFechamento.Load(this.appPath + @"\schemas\evtMovOpFin-v1_2_1.xsd");
-                    XmlNodeList node = docFechamento.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docFechamento.Save(this.appPath + @"\schemas\evtMovOpFin-v1_2_1.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtMovOpFin/v1_2_1";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtMovOpFin-v1_2_1.xsd", targetNamespace);
-                }
-
-                if (listaMovOpFinAnual.Count > 0)
-                {
-                    var docMovOpFinAnual = new XmlDocument();
-                    docMovOpFinAnual.Load(this.appPath + @"\schemas\evtMovOpFinAnual-v1_2_2.xsd");
-                    XmlNodeList node = docMovOpFinAnual.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docMovOpFinAnual.Save(this.appPath + @"\schemas\evtMovOpFinAnual-v1_2_2.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtMovOpFinAnual/v1_2_2";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtMovOpFinAnual-v1_2_2.xsd", targetNamespace);
-                }
-
-                if (listaMovPP.Count > 0)
-                {
-                    var docMovOpFin = new XmlDocument();
-                    docMovOpFin.Load(this.appPath + @"\schemas\evtMovPP-v1_2_5.xsd");
-                    XmlNodeList node = docMovOpFin.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docMovOpFin.Save(this.appPath + @"\schemas\evtMovPP-v1_2_5.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtMovPP/v1_2_5";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtMovPP-v1_2_5.xsd", targetNamespace);
-                }
-
-                if (listaPatrocinado.Count > 0)
-                {
-                    var docPatrocinado = new XmlDocument();
-                    docPatrocinado.Load(this.appPath + @"\schemas\evtCadPatrocinado-v1_2_0.xsd");
-                    XmlNodeList node = docPatrocinado.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docPatrocinado.Save(this.appPath + @"\schemas\evtCadPatrocinado-v1_2_0.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtCadPatrocinado/v1_2_0";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtCadPatrocinado-v1_2_0.xsd", targetNamespace);
-                }
-
-                if (listaExclusao.Count > 0)
-                {
-                    var docExcluDeclarante = new XmlDocument();
-                    docExcluDeclarante.Load(this.appPath + @"\schemas\evtExclusao-v1_2_0.xsd");
-                    XmlNodeList node = docExcluDeclarante.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docExcluDeclarante.Save(this.appPath + @"\schemas\evtExclusao-v1_2_0.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtExclusao/v1_2_0";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtExclusao-v1_2_0.xsd", targetNamespace);
-                }
-
-                if (listaExcluAbertura.Count > 0)
-                {
-                    var docExcluAbertura = new XmlDocument();
-                    docExcluAbertura.Load(this.appPath + @"\schemas\evtExclusaoeFinanceira-v1_2_0.xsd");
-                    XmlNodeList node = docExcluAbertura.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docExcluAbertura.Save(this.appPath + @"\schemas\evtExclusaoeFinanceira-v1_2_0.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtExclusaoeFinanceira/v1_2_0";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtExclusaoeFinanceira-v1_2_0.xsd", targetNamespace);
-                }
-
-                if (listaIntermediario.Count > 0)
-                {
-                    var docIntermediario = new XmlDocument();
-                    docIntermediario.Load(this.appPath + @"\schemas\evtCadIntermediario-v1_2_0.xsd");
-                    XmlNodeList node = docIntermediario.GetElementsByTagName("xs:import");
-                    node[0].Attributes[1].Value = @appPath + @"\schemas\xmldsig-core-schema.xsd";
-                    docIntermediario.Save(this.appPath + @"\schemas\evtCadIntermediario-v1_2_0.xsd");
-                    targetNamespace = "http://www.eFinanceira.gov.br/schemas/evtCadIntermediario/v1_2_0";
-
-                    message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\evtCadIntermediario-v1_2_0.xsd", targetNamespace);
+                // only when written without a namespace prefix. The events are tried in the order
+                // of eventosSchema, and the first one that produces a message ends the search, so
+                // its error is the one reported even when the file holds several event types.
+                for (int ev = 0; ev < eventosSchema.Length && message.Equals(""); ev++)
+                {
+                    string[] evento = eventosSchema[ev];
+
+                    if (doc.GetElementsByTagName(evento[0]).Count > 0)
+                    {
+                        AjustaImportSchema(evento[1], schemasAjustados);
+                        targetNamespace = evento[2];
+
+                        // validar.ValidaXML receives the file, the schema path and the namespace;
+                        // this method treats an empty return as "no errors".
+                        message = tVal.ValidaXML(vPath, this.appPath + @"\schemas\" + evento[1], targetNamespace);
+                    }
                 }
 
 
